ExecuteScheduleNow, PurgeLifeCycleReports and GetRenderedRDLReport do all their work inside the SOAP request. A big schedule, purge or rendering can therefore outlast the ASP.NET execution timeout and be aborted halfway. The only remedy today is to raise the timeout in the web configuration for everything it covers, including the quick lookups.

Administrators should be able to give just these three operations a longer limit, in seconds, through an optional application setting. Without a usable setting, nothing changes. The setting must never shorten the limit already in force, and the SOAP contract must stay as it is.

ExecuteScheduleNow, PurgeLifeCycleReports and GetRenderedRDLReport each consist of one line that calls the method of the same name on m_EnterpriseReportingService and returns its response. The call is synchronous, so the request lasts as long as the work behind it. Nothing in these three bodies concerns itself with time, which means that the ASP.NET execution timeout applies to them exactly as it does to a trivial lookup.

That timeout comes from executionTimeout in the httpRuntime configuration and is 110 seconds by default. When it expires, ASP.NET aborts the request thread. For a rendering, the caller loses the result. For a purge or a schedule run the outcome is worse, because the work may be partly done and the caller gets no response that says how far it went. How the delegate behaves when it is interrupted still has to be checked, but this layer should not make the interruption likely in the first place.

Raising executionTimeout is the obvious workaround, but it acts on everything under the configured path. A quick query that hangs would then hold its thread for just as long as a legitimate purge. A location element does not help either, because all operations of this service are reached through one endpoint and differ only by SOAP action. The distinction between slow and quick operations exists only in the web methods, so the longer limit has to be applied there.

ASP.NET already offers the right mechanism: HttpServerUtility.ScriptTimeout changes the execution timeout for the current request only. I set it just before forwarding, in one private helper named ExtendTimeoutForLongRunningOperation, which the three methods call. The alternative is a fixed larger number in the code, but a sensible limit depends on the amount of report data at each installation, so it belongs in configuration. The appSettings entry is named EnterpriseReporting.LongRunningTimeoutSeconds and holds whole seconds.

I read the entry through WebConfigurationManager, which lives in System.Web, the same assembly that provides HttpContext. ConfigurationManager would work as well, but it needs a reference to System.Configuration, and the project may not have one. The two new using directives, System.Web and System.Web.Configuration, go next to the existing System.Web.Services one.

The helper only ever lengthens the limit. It compares the configured number with the current ScriptTimeout and assigns it only when it is strictly greater. This protects an installation that has already raised executionTimeout and later adds a smaller value here. It also deals with zero and negative values without a separate check: ScriptTimeout rejects them with an exception, but they can never exceed the positive value in force, so the assignment is not reached.

Take the default limit of 110 seconds and a rendering that needs 200 seconds. Under the present line the request passes 110 seconds and is aborted. With the setting at "600", 600 is greater than 110, ScriptTimeout becomes 600 for that request, and the rendering has time to finish. With the setting at "60", the comparison fails and the limit stays at 110. With "ten minutes", int.TryParse returns false and the limit again stays at 110, which is also what happens when the entry is missing, because TryParse returns false for null. I prefer ignoring a malformed value to failing the call, since the operation itself can still run under the normal limit.

The helper goes through HttpContext.Current rather than the Server property inherited from WebService. That property needs a request context and throws without one, whereas HttpContext.Current is simply null. The file uses Microsoft.Web.Services3, which can also host services outside ASP.NET, and in-process code could call these methods directly. In those cases there is no execution timeout to raise, so the helper returns and the call is forwarded as it is today.

The wire contract does not move. The helper is private and static and has no WebMethod attribute, so it does not appear in the WSDL, and the signatures and XmlElement names of the three operations are untouched. The opening comment does need correcting, because it says that the service holds no logic of its own. One limit remains: this setting governs only the server side of this request. A SOAP client has its own timeout, and the delegate probably has one too if it calls another service, so administrators may have to raise those as well.

A test should set HttpContext.Current to a context with a known ScriptTimeout, call one of the three operations against a stub delegate, and read the timeout afterwards. The cases worth pinning down are a larger value that is applied, a smaller or equal value that leaves the limit alone, and missing, malformed, zero and negative values that neither throw nor change anything. One more case should run with no HttpContext and confirm that the delegate's response still comes back. Because the constructor probably obtains its delegate from a factory, the test may have to replace the field through reflection.

@@ -1,5 +1,6 @@
 /*
- * Exposes the reporting operations as an ASMX SOAP web service that holds no logic of its own.
+ * Exposes the reporting operations as an ASMX SOAP web service. The only logic of its own is an
+ * optional setting that gives the long-running operations more time before ASP.NET aborts them.
  * Each web method takes one document-literal request element and passes the deserialized message
  * object to a reporting service object. It then returns that object's response unchanged for
  * serialization. That object is the class's only state: it comes from the client-side service
@@ -9,6 +10,8 @@
  * same way.
  */
 namespace jaltaRen.Configuration.EnterpriseServices.Reporting {
+    using System.Web;
+    using System.Web.Configuration;
     using System.Web.Services;
 	using System.Web.Services.Protocols;
 	using Microsoft.Web.Services3;
@@ -47,6 +50,42 @@
 			m_EnterpriseReportingService = jaltaRen.Configuration.EnterpriseServices.Client.ServiceFactory.Reporting.CreateEnterpriseReportingService();
 		}
 
+		/// <summary>
+		/// Name of the optional appSettings entry that holds the execution timeout, in whole
+		/// seconds, for the operations that call ExtendTimeoutForLongRunningOperation. Operations
+		/// that do not call it keep the executionTimeout configured for the application.
+		/// </summary>
+		private const string LongRunningTimeoutSetting = "EnterpriseReporting.LongRunningTimeoutSeconds";
+
+		/// <summary>
+		/// Raises the ASP.NET execution timeout of the current request to the configured number of
+		/// seconds. Other requests are not affected. A missing or malformed setting, or one that is
+		/// not above the timeout already in force, leaves that timeout as it is. Timeouts of the
+		/// SOAP client and of any service behind the delegate are separate and are not changed
+		/// here.
+		/// </summary>
+		private static void ExtendTimeoutForLongRunningOperation(){
+			// Outside ASP.NET there is no HttpContext, and so no execution timeout to raise.
+			HttpContext context = HttpContext.Current;
+			if (context == null)
+			{
+				return;
+			}
+
+			int configuredSeconds;
+			if (!int.TryParse(WebConfigurationManager.AppSettings[LongRunningTimeoutSetting], out configuredSeconds))
+			{
+				return;
+			}
+
+			// Only ever lengthen the timeout. This also keeps zero and negative values away from
+			// ScriptTimeout, which rejects them with an exception.
+			if (configuredSeconds > context.Server.ScriptTimeout)
+			{
+				context.Server.ScriptTimeout = configuredSeconds;
+			}
+		}
+
         /// <summary>
         /// Bare parameter style makes the request element the whole SOAP body, with no wrapper
         /// element named after the method, so the XmlElement names on the parameter and on the
@@ -183,6 +222,8 @@
         [return: XmlElement("ExecuteScheduleNowResponse", Namespace = "http://www.vendor.example/es/2005/07/reporting/messages/")]
         public ExecuteScheduleNowResponse ExecuteScheduleNow([XmlElement("ExecuteScheduleNowRequest", Namespace = "http://www.vendor.example/es/2005/07/reporting/messages/")] ExecuteScheduleNowRequest request)
         {
+			// The whole schedule runs within this request.
+			ExtendTimeoutForLongRunningOperation();
 			return m_EnterpriseReportingService.ExecuteScheduleNow(request);
 		}
 
@@ -291,6 +332,8 @@
         [return: XmlElement("PurgeLifeCycleReportsResponse", Namespace = "http://www.vendor.example/es/2005/07/reporting/messages/")]
         public PurgeLifeCycleReportsResponse PurgeLifeCycleReports([XmlElement("PurgeLifeCycleReportsRequest", Namespace = "http://www.vendor.example/es/2005/07/reporting/messages/")] PurgeLifeCycleReportsRequest request)
         {
+			// An abort halfway could leave the purge partly done.
+			ExtendTimeoutForLongRunningOperation();
 			return m_EnterpriseReportingService.PurgeLifeCycleReports(request);
 		}
 
@@ -457,6 +500,8 @@
         [return: XmlElement("GetRenderedRDLReportResponse", Namespace = "http://www.vendor.example/es/2005/07/reporting/messages/")]
         public GetRenderedRDLReportResponse GetRenderedRDLReport([XmlElement("GetRenderedRDLReportRequest", Namespace = "http://www.vendor.example/es/2005/07/reporting/messages/")] GetRenderedRDLReportRequest request)
         {
+            // Rendering time grows with the size of the report.
+            ExtendTimeoutForLongRunningOperation();
             return m_EnterpriseReportingService.GetRenderedRDLReport(request);
         }
 
